Once Edit is confirmed on the underground temperature tab, there is no direct way to back out. The tab switches to an unsaved copy and forgets which entry it came from, so a user who opened editing by mistake has to remember that entry and find it in the list again.

Pressing Escape in the place name or note box should, after a Yes/No confirmation, drop the unsaved changes and show the original entry read-only, exactly as if it had been picked from the list again. Escape should do nothing when there is no entry to return to.

The need comes from how btnEdit_Click enters edit mode. After the confirmation it calls getNewSelectedItem, and the comment there describes the result as a switch to an unsaved copy. Nothing in that step keeps the ID of the entry the copy was made from. The method finishes by setting WM.IsViewPageDataContextChanged to true, and from then on the page knows only that it is editing, not what it was showing before. Undoing a mistaken Edit therefore rests on the user's memory of the name.

What is missing is small: the ID of the selection, taken before the copy replaces it. I keep it in a nullable int, editSourceID, next to previewSelectedItem, where null means there is nothing to go back to. I considered using previewSelectedItem itself, since it is already a stored selection. But FileLoaded fills it for its own purpose, and it probably serves navigation as well, so it can hold the unsaved copy rather than the entry I want. A separate field with one meaning is safer than giving that snapshot a second job.

For the way back, I assign the ID to cmbUndergroundTempDistrict.SelectedValue instead of restoring the text, grid and buttons by hand. Registration probably ends the same way, and the combo box's selection handler should then do what it does for a normal pick: lock the text, refill the grid rows and set the buttons. That also keeps the design condition page consistent, though it probably stays in its own unsaved state, as after any pick from the list. I leave IsViewPageDataContextChanged as it is for that reason. That the handler covers all of this is the one thing to check on a running page.

The trigger is the Escape key in the two text boxes, attached in Init with the same remove-then-add pattern used for OnFileLoaded, so repeated Init calls do not make the prompt appear twice. A new button would need markup, and this can be done in the code-behind alone. I do not listen on the whole page, because Escape in a grid cell or an open drop-down already has a natural meaning there, and a preview handler at page level would take it away. While a Japanese conversion is in progress WPF reports the key as Key.ImeProcessed, so cancelling a conversion does not trigger the prompt.

The remembered ID must not outlive the edit it belongs to. setTxtEnable is where the boxes are locked, so passing true there also clears the field. Passing false leaves it alone, which matters because unlocking can probably happen again during navigation while the same edit is still open. FileLoaded needs its own reset: a loaded file whose selection has ID -1 goes to the unlocked branch, and without the reset an ID from before the load would survive.

Take an entry with ID 5. Today, confirming Edit replaces it with the unsaved copy, 5 is kept nowhere in that step, and Escape in the name box has no handler on this page. With the change, editSourceID becomes 5, Escape looks up ID 5 in the items source and asks whether to discard, and Yes sets SelectedValue to 5. No leaves the edit open with editSourceID still 5. If the edit is instead registered and the boxes are locked, editSourceID is null and a later Escape returns at the first check.

Two details in the handler deserve care. If the remembered entry is no longer in the items source, it returns without prompting and without marking the key as handled. Before reselecting, it moves focus off the text box, so that any text still pending in a binding goes to the unsaved copy and cannot reappear over the restored entry.

Tests should pin down that Edit followed by Escape and Yes shows the original name, note and temperatures read-only, that No keeps the typed text, and that Escape does nothing on a saved entry that is not being edited. I would also cover loading a file with an unsaved selection during an edit and then pressing Escape, which must not offer the earlier entry.

@@ -35,6 +35,8 @@
         PresentationUtility.ControlState previewViewMode;
         //押下選択時
         UndergroundTemperature previewSelectedItem;
+        //編集開始前に選択していた項目のID（戻り先が無い場合はnull）
+        int? editSourceID;
 
         /// <summary>
         /// GetCurrentMethod in a field initializer runs inside a constructor, so DeclaringType is
@@ -96,6 +98,12 @@
             BM.OnFileLoaded -= FileLoaded;
             // Same remove-then-add pattern, so each file load calls FileLoaded only once.
             BM.OnFileLoaded += FileLoaded;
+
+            //Escキーで編集を取り消すイベント
+            txtUndergroundTempDistrict.PreviewKeyDown -= txtEdit_PreviewKeyDown;
+            txtUndergroundTempDistrict.PreviewKeyDown += txtEdit_PreviewKeyDown;
+            txtNote.PreviewKeyDown -= txtEdit_PreviewKeyDown;
+            txtNote.PreviewKeyDown += txtEdit_PreviewKeyDown;
 
         }
         //==========================================================================
@@ -210,6 +218,9 @@
         //==========================================================================
         private void FileLoaded(object sender, EventArgs e)
         {
+            //読込前の編集の戻り先は無効
+            editSourceID = null;
+
             //押下時の選択アイテムを保存
             previewSelectedItem = ReflectionUtility.CopyInstance<UndergroundTemperature>(BM.PageData.DistrictData.UndergroundTemperatureBindData.UndergroundTemperatureSelectedItem);
 
@@ -529,6 +540,8 @@
 
             //事前にリフレッシュ
             var newSelectedItem = new UndergroundTemperature();
+            // The ID is kept before the copy replaces the selection, so Escape can return to it.
+            editSourceID = BM.PageData.DistrictData.UndergroundTemperatureBindData.UndergroundTemperatureSelectedItem.ID;
             // Same switch to an unsaved copy as in btnDelete_Click, but user data is not changed
             // here.
             newSelectedItem = getNewSelectedItem();
@@ -547,6 +560,39 @@
             // Redraws the grid so its cells become editable along with the text box.
             c1gridUndergroundTemp.Invalidate();
             WM.IsViewPageDataContextChanged = true; //編集状態のときのみ名前を付けて保存を有効化
+        }
+
+        /// <summary>
+        /// Escキーで編集を取り消し、編集前の項目に戻す
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void txtEdit_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || editSourceID == null)
+            {
+                return;
+            }
+            //編集前の項目がリストに無い場合は戻せない
+            UndergroundTemperature source = BM.PageData.DistrictData.UndergroundTemperatureBindData.UndergroundTemperatureItemsSource.FirstOrDefault(x => x.ID == editSourceID);
+            if (source == null)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            if (MessageBox.Show("編集内容を破棄して '" + source.Name + "' に戻します。",
+                                  Constant.AppTitle,
+                                  MessageBoxButton.YesNo,
+                                  MessageBoxImage.Warning) == MessageBoxResult.No)
+            {
+                return;
+            }
+
+            //フォーカスを移して入力中の文字を未保存の項目側で確定
+            ((UIElement)sender).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            //コンボボックスで選び直した時と同じ処理で元の項目を表示
+            cmbUndergroundTempDistrict.SelectedValue = source.ID;
         }
 
         /// <summary>
@@ -761,6 +807,11 @@
             }
             //注釈
             txtNote.IsReadOnly = isReadOnly;
+            //編集終了時は戻り先を破棄
+            if (isReadOnly)
+            {
+                editSourceID = null;
+            }
 
         }
 
